Turning the model in the skin preview feels stiff and breaks with two fingers. The model stops dead the moment the drag ends, so seeing its back takes repeated long swipes. A second finger on the stage makes the model jump, and there is no way back to the view it opened with. A flick should carry the model on and let it slow down smoothly, and pressing the stage should stop it. Only the finger that began a drag should turn the model. Two quick taps should ease it back to its opening view.

The preview's rotation lives entirely in the stage's pointer callbacks. A press sets `previewDrag` and stores the pointer's x in `previewPointer`, each move subtracts its own delta times 0.45 from `previewStage.Yaw`, and a release clears the flag. Nothing survives the release: the callbacks know where the pointer was, but not how fast it was going, and `TickSkinPreview` only repaints the image, updates the status label and hides the preview once its dialog is no longer open. At 0.45 degrees per pixel, half a turn takes 400 pixels of travel, which is a lot of swiping on a phone.

The two-finger problem has a concrete cause. `previewDrag` and `previewPointer` do not say which pointer they belong to, and every press overwrites them. Suppose one finger rests at x 200 and a second lands at x 600. `previewPointer` becomes 600. When the first finger then moves to 202, the move handler computes 202 minus 600, which is -398, and raises the yaw by 179.1 degrees. The model flips round for a two-pixel movement. If both fingers keep moving, it flips back and forth.

So a drag has to have an owner. I store the id of the pointer that began it, ignore presses by any other pointer while it runs, and ignore moves and releases that carry another id. In the example the second press changes nothing, the first finger's move is 202 minus 200, and the yaw falls by 0.9 degrees. The same pointer pressing again is still accepted, so a drag whose release was somehow missed cannot lock the stage.

For the glide I need a speed at the moment of release. Deriving it from the last move event alone is tempting, but several moves can arrive within one frame or none at all, so a single delta says little about speed. Instead the move handler adds its degrees to a per-frame total, and the tick divides that total by the frame time and blends the result into a running speed. This also handles a finger that stops before lifting: with no moves the measured rate is zero and the speed drains away by itself.

The numbers bear that out. The blend keeps exp(-20t) of the old speed, so holding still for a fifth of a second leaves about 1.8 percent. A drag at 600 pixels a second is 270 degrees a second, and after that pause about 4.9 remain. That is under the cutoff of 5, so a slow, deliberate placement stays where the user put it. A release in mid-swipe keeps most of its speed.

After the release, the tick lets the speed fall by exp(-3t) and turns the model by the exact integral over the frame, not by speed times frame time. The total then does not depend on the frame rate. A release at 270 degrees a second carries the model about 88 degrees further before the cutoff ends it, where today it carries it none. I cap the speed at 720 degrees a second so that a violent swipe ends after less than one further turn, at most about 238 degrees.

A press on the stage sets the speed to zero, which gives the user the expected way to catch a turning model. It also cancels a return that is under way, so the finger always wins over the animation. The pointer is still captured on press, so a drag that leaves the stage keeps working as it does now.

The return to the opening view needs to know how far the model has been turned. I could remember the yaw at opening and write it back, but I do not know whether the stage wraps or adjusts that value. Keeping my own total of the degrees applied avoids the question, and the code goes on touching `Yaw` only through the subtraction it already uses. The total is folded into the range from -180 to 180, so after 300 degrees of turning the model goes back through the remaining 60 and does not unwind. This holds as long as nothing else rotates the stage while the preview is open, which still has to be checked.

That total is only right if every rotation passes through it. For that reason the drag, the glide and the return all call one small method that changes the yaw and the total together. The return removes a share of what is left each frame, 1 minus exp(-10t), so 90 degrees shrink to about 33 after a tenth of a second. Once half a degree or less remains it finishes exactly.

For the double tap, the event's own click count looks like the obvious tool. I do not rely on it, because a flick followed quickly by a tap to stop the model may count as two clicks, and catching the model would then throw it back to the start. I record a tap only when the drag's horizontal travel is 6 pixels or less, and any longer drag forgets the earlier tap. Two taps released within 0.35 seconds of each other start the return. A flick and a catching tap do not.

Losing the capture needs care. The release handler calls `ReleasePointer`, and that itself leads to a capture-out event. If that event cleared the speed unconditionally, no flick would ever glide. The release therefore finishes the drag first, and the capture-out handler acts only when the drag is still running under the same pointer. In that case the drag was interrupted, and the model stops without a glide. Releasing the capture stays independent of who owns the drag, because the preview can close while a finger is down, and that capture must still be let go.

The state must not leak between previews. Both the collection page and the shop detail open this preview, on what `HeroPreviewStage.Get()` probably returns as one shared stage. Opening therefore resets the drag, speed, travel, tap and turn total once `previewStage` is bound, and `HideSkinPreview` does the same where it only cleared the flag before. A glide left running when the dialog closes ends with it, since the tick hides the preview before it reaches the turning step.

The tick uses unscaled time, because a menu should not freeze when the game's time scale is zero, and it skips a frame of zero length so that the speed is never divided by zero. I place the turning step just before the repaint request. `TickSkinPreview` is probably called once per frame from the screen's update; if it ran less often, the glide would be coarser but would end at the same angle. I leave out keyboard turning, since it would make the stage focusable and so change the dialog's focus order, which is a separate question.

Tests should pin down the pointer rules first: a press at 200, a second press at 600 and a move of the first pointer to 202 must change the yaw by 0.9 degrees. A steady drag released in motion must keep turning the same way and then stop, and the same drag held still for a quarter of a second must not glide. Gliding for one second in 20 steps and in 100 steps should land on nearly the same angle. Two quick taps after a 300 degree turn should end at the opening yaw modulo 360, and a flick followed by one tap should simply stop.

@@ -5,7 +5,8 @@
  * select or deselect request. The skinRequest flag blocks a second request while one is pending
  * and disables the action button. BindSkinPreview must run before ShowSkinPreview, because it
  * creates previewImage. ShowSkinPreview, TickSkinPreview and HideSkinPreview share previewStage
- * and the drag state.
+ * and the drag state. TurnSkinPreview is the only place that rotates the model, so a drag, the
+ * glide after it and the return to the opening view agree on how far the model has turned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 
 namespace BrineTix.UI {
     public sealed partial class HomeScreenController : MonoBehaviour {
+        const float PreviewDegreesPerPixel = 0.45f;
+        // Share of the glide speed lost per second, as an exponential rate. A glide covers its
+        // starting speed divided by this rate, in degrees.
+        const float PreviewSpinDrag = 3f;
+        // Glide speeds in degrees per second: the fastest allowed and the one that counts as rest.
+        const float PreviewMaxSpin = 720f;
+        const float PreviewMinSpin = 5f;
+        // A press that travels no further than this is a tap, and two taps released within the
+        // time below return the model to its opening view.
+        const float PreviewTapTravel = 6f;
+        const float PreviewTapSeconds = 0.35f;
+
+        // The pointer that owns the current drag; only meaningful while previewDrag is set.
+        int previewDragId;
+        // Degrees turned since the preview opened, kept between -180 and 180.
+        float previewTurned;
+        // Degrees dragged since the last tick, from which the tick measures previewSpin.
+        float previewFrameTurn;
+        float previewSpin;
+        float previewTravel;
+        float previewTapTime = -1f;
+        bool previewReturn;
+
         /// <summary>
         /// Produces one base entry per hero, with baseSkin set and an empty-id HeroSkin, followed
         /// by one entry per catalog skin. Entries are sorted by their hero's position in
@@ -261,25 +285,40 @@
             previewStatus.style.display = DisplayStyle.None;
             stage.Add(previewStatus);
             // Stores the starting x and captures the pointer so move and up events keep arriving
-            // when the finger or cursor leaves the stage.
+            // when the finger or cursor leaves the stage. Further fingers are ignored until the
+            // one that began the drag is lifted.
             stage.RegisterCallback<PointerDownEvent>(evt => {
-                previewDrag = true; previewPointer = evt.position.x;
+                if (previewDrag && evt.pointerId != previewDragId) return;
+                previewDrag = true; previewDragId = evt.pointerId; previewPointer = evt.position.x;
+                // A press catches a model that is still gliding or returning.
+                previewReturn = false;
+                previewSpin = previewFrameTurn = previewTravel = 0f;
                 stage.CapturePointer(evt.pointerId);
             }, TrickleDown.NoTrickleDown);
             // Pointer capture (rather than raw mouse buttons) lets touchscreens drag too.
             stage.RegisterCallback<PointerMoveEvent>(evt => {
-                if (!previewDrag || previewStage == null) return;
+                if (!previewDrag || evt.pointerId != previewDragId || previewStage == null) return;
                 // Rotates 0.45 degrees per pixel opposite to the drag: moving 100 px right lowers
                 // Yaw by 45. Updating previewPointer makes each event apply only its own delta.
-                previewStage.Yaw -= (evt.position.x - previewPointer) * 0.45f;
+                float moved = evt.position.x - previewPointer;
                 previewPointer = evt.position.x;
+                previewTravel += Mathf.Abs(moved);
+                previewFrameTurn += moved * PreviewDegreesPerPixel;
+                TurnSkinPreview(moved * PreviewDegreesPerPixel);
             }, TrickleDown.NoTrickleDown);
+            // The drag ends before the capture is released, so the capture-out event that follows
+            // finds no drag and leaves the glide alone.
             stage.RegisterCallback<PointerUpEvent>(evt => {
-                previewDrag = false;
+                if (previewDrag && evt.pointerId == previewDragId) EndSkinPreviewDrag();
                 if (stage.HasPointerCapture(evt.pointerId)) stage.ReleasePointer(evt.pointerId);
             }, TrickleDown.NoTrickleDown);
-            // Losing capture by any route ends the drag, so later moves cannot rotate the model.
-            stage.RegisterCallback<PointerCaptureOutEvent>(_ => previewDrag = false, TrickleDown.NoTrickleDown);
+            // Losing capture by any other route ends the drag without a glide, so later moves
+            // cannot rotate the model.
+            stage.RegisterCallback<PointerCaptureOutEvent>(evt => {
+                if (!previewDrag || evt.pointerId != previewDragId) return;
+                previewDrag = false;
+                previewSpin = 0f;
+            }, TrickleDown.NoTrickleDown);
             Click("skinPreviewIdle", () => SkinPreviewAttack(false));
             Click("skinPreviewAttack", () => SkinPreviewAttack(true));
         }
@@ -303,6 +342,7 @@
                 RiftText.Content("hero." + e.skin.heroId, "name", Catalog.Hero(e.skin.heroId)?.name ?? e.skin.heroId)));
             previewStage = stage;
             previewImage.image = stage.Texture;
+            ResetSkinPreviewTurn();
             SkinPreviewAttack(false);
         }
 
@@ -318,12 +358,13 @@
 
         /// <summary>
         /// Tears the preview down once the dialog is no longer the preview panel, however it was
-        /// closed. Otherwise it forces a repaint so render-texture updates appear and mirrors the
-        /// stage status into the label.
+        /// closed. Otherwise it advances the glide or return, forces a repaint so render-texture
+        /// updates appear and mirrors the stage status into the label.
         /// </summary>
         void TickSkinPreview() {
             if (previewStage == null) return;
             if (dialog != "skinPreviewPanel") { HideSkinPreview(); return; }
+            TickSkinPreviewTurn();
             previewImage?.MarkDirtyRepaint();
             if (previewStatus != null) {
                 string text = PreviewStatusText(previewStage.Status(out float progress), progress);
@@ -350,13 +391,68 @@
         }
 
         /// <summary>
-        /// Clears the drag flag as well, so a drag interrupted by closing does not continue on the
-        /// next preview.
+        /// Clears the drag and turn state as well, so a drag or glide interrupted by closing does
+        /// not continue on the next preview.
         /// </summary>
         void HideSkinPreview() {
             previewStage?.Hide();
             previewStage = null;
+            ResetSkinPreviewTurn();
+        }
+
+        /// <summary>
+        /// Ends any drag, glide or return and takes the current view as the opening one.
+        /// </summary>
+        void ResetSkinPreviewTurn() {
+            previewDrag = previewReturn = false;
+            previewTurned = previewFrameTurn = previewSpin = previewTravel = 0f;
+            previewTapTime = -1f;
+        }
+
+        /// <summary>
+        /// Rotates the bound stage and records the turn, folded so that a return takes the shorter
+        /// way round.
+        /// </summary>
+        void TurnSkinPreview(float degrees) {
+            previewStage.Yaw -= degrees;
+            previewTurned = Mathf.DeltaAngle(0f, previewTurned + degrees);
+        }
+
+        /// <summary>
+        /// A real drag keeps its measured speed for the glide and forgets an earlier tap, so a
+        /// flick followed by a catching tap is not a double tap.
+        /// </summary>
+        void EndSkinPreviewDrag() {
             previewDrag = false;
+            if (previewTravel > PreviewTapTravel) { previewTapTime = -1f; return; }
+            previewSpin = 0f;
+            previewReturn = previewTapTime >= 0f && Time.unscaledTime - previewTapTime <= PreviewTapSeconds;
+            previewTapTime = previewReturn ? -1f : Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Measures the speed while dragging; otherwise eases back to the opening view or lets the
+        /// glide run down. The exponential steps make the result independent of the frame rate.
+        /// </summary>
+        void TickSkinPreviewTurn() {
+            float dt = Time.unscaledDeltaTime;
+            if (dt <= 0f) return;
+            if (previewDrag) {
+                // Blending in each frame's rate lets the speed drain when the finger rests.
+                float rate = previewFrameTurn / dt;
+                previewFrameTurn = 0f;
+                previewSpin = Mathf.Clamp(Mathf.Lerp(previewSpin, rate, 1f - Mathf.Exp(-20f * dt)), -PreviewMaxSpin, PreviewMaxSpin);
+                return;
+            }
+            if (previewReturn) {
+                previewReturn = Mathf.Abs(previewTurned) > 0.5f;
+                TurnSkinPreview(previewReturn ? -previewTurned * (1f - Mathf.Exp(-10f * dt)) : -previewTurned);
+                return;
+            }
+            if (Mathf.Abs(previewSpin) < PreviewMinSpin) { previewSpin = 0f; return; }
+            float kept = Mathf.Exp(-PreviewSpinDrag * dt);
+            TurnSkinPreview(previewSpin * (1f - kept) / PreviewSpinDrag);
+            previewSpin *= kept;
         }
 
         void ApplySkin(CollectionEntry e) { ApplySkin(e, false); }
